Reacting to missing world boss info is spread over a handler that only forwards and a second method that both builds the loading screen and decides where the player goes. Make the decision readable in one place, with screen creation separate and unrepetitive, and behaviour unchanged.

OnWorldbossResultError checks for WorldBossInfoNotAvailableEvent and then only calls OnEnforceMoveToWorldbossLobby. That second method looks up the WidgetGUIPrefabs window, instantiates the loading GUI, positions it, and finally picks ToWorldLobby as the destination. Its name starts with On as though it were subscribed to something, yet it is an ordinary step of the handler. The destination, which is the interesting part of the reaction, sits below the setup details, and widgetGUIPrefabs.loadingGUI is spelled out twice within that setup.

I want the handler to state the whole decision: ignore every other event, otherwise create the loading GUI and play it to the world lobby. The existing comment about ignoring other events then sits directly on an early return. The setup becomes CreateLoadingGUI, which returns the positioned instance and knows nothing about lobbies. Folding everything into the handler would also save a method, but it would bury the destination under prefab and anchor handling again, so I prefer the split. Inside the helper, a local loadingPrefab serves both the instantiation and the transform argument. The Korean remark about moving to the world lobby without quitting belongs with the decision, so it moves into the handler.

With WorldBossInfoNotAvailableEvent, the present code instantiates one loading GUI, calls SetTransform and then PlayLoadingToLobby with ToWorldLobby; the new code makes those same calls in the same order. With any other WorldBossEvent value, the present condition is false and nothing happens; the new condition returns before anything is created. I keep the cast on Instantiate as it is, because this is no occasion to rely on a particular overload.

The renamed method is private, so ordinary callers elsewhere cannot be affected, though a lookup of the old name by string still has to be ruled out; it is probably absent. A test should pin down that the unavailable event yields exactly one loading GUI under uiAnchor heading to ToWorldLobby, and that another event yields none.

@@ -53,22 +53,26 @@
 	private void OnWorldbossResultError(WorldBossEvent reciveEvt)
 	{
 		// Every other world boss event is ignored.
-		if( reciveEvt == WorldBossEvent.WorldBossInfoNotAvailableEvent ) {
-			OnEnforceMoveToWorldbossLobby();
+		if( reciveEvt != WorldBossEvent.WorldBossInfoNotAvailableEvent ) {
+			return;
 		}
+
+		// 종료는 하지 않는다. 월드보스 정보가 없어서 월드 로비로 넘어감.
+		LoadingGUI loadingGUI = CreateLoadingGUI();
+		loadingGUI.PlayLoadingToLobby(DungeonResultNextType.ToWorldLobby);
 	}
 
 	//------------------------------------------------------------------------------------
-	// 종료는 하지 않는다. 월드보스 정보가 없어서 월드 로비로 넘어감.
-	private void OnEnforceMoveToWorldbossLobby()
+	private LoadingGUI CreateLoadingGUI()
 	{
 		// The loading GUI is instantiated from the prefab held by the WidgetGUIPrefabs window and
 		// attached under GUIManager's uiAnchor, with the prefab's transform passed to
 		// SetTransform.
 		WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-		LoadingGUI loadingGUI = Instantiate(widgetGUIPrefabs.loadingGUI) as LoadingGUI;
-		UtilFunc.SetTransform(loadingGUI.gameObject, GUIManager.instance.uiAnchor.transform, widgetGUIPrefabs.loadingGUI.transform);
+		LoadingGUI loadingPrefab = widgetGUIPrefabs.loadingGUI;
+		LoadingGUI loadingGUI = Instantiate(loadingPrefab) as LoadingGUI;
+		UtilFunc.SetTransform(loadingGUI.gameObject, GUIManager.instance.uiAnchor.transform, loadingPrefab.transform);
 
-		loadingGUI.PlayLoadingToLobby(DungeonResultNextType.ToWorldLobby);
+		return loadingGUI;
 	}
 }
